Once Lake Noodle's interior has been pinned to the manor flow, turning the CabinInterior setting off later in the same session does nothing. The level keeps rolling only the manor flow. The setting promises the normal interior mix when it is false, so switching it off should give the level back the flow list it had before the pin.

ForceManor replaces `LakeLevel.Level.dungeonFlowTypes` with a single manor entry (rarity 300) and never keeps what was there before. When `Enabled.Value` is false, the very first guard returns and leaves the level's flow list as it is. The level object outlives a single round, so this breaks after a pin has happened. Say it started with three interior entries and was pinned to `[manor, 300]`. Disabling the setting then leaves `[manor, 300]` in place, because the early return never touches it. Every following round on the moon still gets the manor flow, even though the cabin is no longer built over it. The setting's description says false means the normal interior mix, and that is not true here.

The fix belongs in ForceManor itself. Both the floor-generation prefix and the level code already call it, so it runs at the moment the flow roll matters. I keep the level's list from just before the first pin and write it back when the setting is off. I use a separate boolean instead of a null check on the saved array, because the original list may itself be null and still has to be restored faithfully.

Only the first pin records the original. After pinning, the list is manor-only, so later calls hit the "already authored" early return. A level authored with a single manor entry is never pinned by this code, so nothing gets restored for it, which is correct. Once the original is restored, the flag clears, so re-enabling pins again and records the list fresh. The guards on `rm` and the RoundManager flow array now apply only on the pinning path, because restoring needs neither. The null check on `LakeLevel.Level` comes first because both paths need it. The caller that checks `Enabled != null` before calling still works unchanged.

A test should pin a level that has several entries, disable the setting, call ForceManor again, and assert that the original entries are back. It should also check that re-enabling pins to the single manor index again.

@@ -29,6 +29,12 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal const string ManorFlow = "Level2Flow";
+        /// <summary>
+        /// The level's flow list from just before ForceManor first pinned it. It is handed back when
+        /// the setting is turned off, so the level returns to its normal interior mix.
+        /// </summary>
+        static IntWithRarity[] originalFlows;
+        static bool pinned;
 
         internal static void Init(ConfigFile cfg)
         {
@@ -39,11 +45,23 @@
             new Harmony("alravio.lakenoodle.cabin").PatchAll(typeof(CabinInterior));
         }
 
-        /// <summary>Pins the level's interior to the manor flow, whose geometry the bespoke cabin replaces. Nothing changes when it is already pinned.</summary>
+        /// <summary>Pins the level's interior to the manor flow, whose geometry the bespoke cabin replaces. Nothing changes when it is already pinned. While the setting is off, a list pinned earlier is handed back.</summary>
         internal static void ForceManor(RoundManager rm)
         {
-            // Any missing piece makes this return with the level's flow list left as it was.
-            if (!Enabled.Value || LakeLevel.Level == null || rm == null || rm.dungeonFlowTypes == null)
+            if (LakeLevel.Level == null) return;
+            if (!Enabled.Value)
+            {
+                // Turning the setting off gives the level back the list it had before the pin.
+                if (pinned)
+                {
+                    LakeLevel.Level.dungeonFlowTypes = originalFlows;
+                    pinned = false; originalFlows = null;
+                    Plugin.Log.LogInfo("[LakeNoodle] cabin: disabled; the level's normal interiors are restored.");
+                }
+                return;
+            }
+            // Any other missing piece makes this return with the level's flow list left as it was.
+            if (rm == null || rm.dungeonFlowTypes == null)
                 return;
             // Looks up the manor flow by its asset name in the RoundManager's global flow array.
             // The level's IntWithRarity entries refer to flows by their position in that array.
@@ -53,6 +71,9 @@
             var p = LakeLevel.Level.dungeonFlowTypes;
             // Only the sole entry's id is compared; its rarity is not checked.
             if (p != null && p.Length == 1 && p[0].id == idx) return;   // already authored
+            // Only the first pin remembers the list, so a re-pin cannot replace it with the
+            // manor-only list.
+            if (!pinned) { originalFlows = p; pinned = true; }
             // A single entry means the roll can only pick the manor flow, whatever rarity it
             // carries.
             LakeLevel.Level.dungeonFlowTypes = new IntWithRarity[] { new IntWithRarity(idx, 300, null) };
